In the group detail view, double-clicking an item or pressing Enter always reports the selection and switches to the photo editing view. The host has no way to react to that gesture, replace it with its own action, or turn it off. That is a problem for any host whose view model is not the one that supports editing, because the switch then fails on a cast. Hosts should be notified when the user activates the selection and be able to take over from the built-in behaviour. They also need a simple switch to disable opening the editor. The default behaviour must stay as it is now.

Today there are two gestures that lead to editing. contentView_MouseDoubleClick filters out clicks on check boxes and clicks outside a list item, then calls SwitchToPhotoEditingView. contentView_KeyDown returns early without a view model, and on Key.Enter it calls SwitchToPhotoEditingView and always sets e.Handled to true. SwitchToPhotoEditingView reports the current selection through ReportSelectionChanged and then casts viewModel to FacesBrowsingViewModel to call GoToEditImageView. Its own comment admits that the cast throws InvalidCastException for any other FacesBrowsingViewModelBase.

So the view hard-codes the meaning of activating an item. Nothing lets a containing control learn that activation happened. Nothing lets it do something else instead, such as opening a preview or confirming a picker dialog, and nothing lets it suppress the switch. A host that reuses this view with a different FacesBrowsingViewModelBase can only avoid the exception by making sure the user never double-clicks or presses Enter, which it cannot control.

I want two additions on the view's public surface, following what it already does for DetailCollectionView. The first is a bool dependency property, IsPhotoEditingOnActivate, registered with PropertyMetadata(true) so that existing users keep today's behaviour without touching XAML. The second is a bubbling routed event, ItemActivated, registered through EventManager.RegisterRoutedEvent with RoutedEventHandler. It is exposed as a CLR event whose add and remove forward to AddHandler and RemoveHandler.

I prefer a routed event over a plain CLR event or a callback on the view model for two reasons. A routed event can be handled by any ancestor through the attached-event syntax without holding a reference to the view. Its Handled flag also gives a natural way to say "I took care of it, don't open the editor". Putting a hook on FacesBrowsingViewModelBase would mean changing a class outside this file, and activation is a view gesture anyway. A dependency property for the on/off switch fits the XAML-heavy style here, and it can be bound or styled.

The gesture logic moves into one private method, ActivateSelection, so that both gestures behave identically. It calls ReportSelectionChanged first, so any handler sees the view model already holding the current selection, exactly as the editor does today. It then raises ItemActivated with this view as the source. If a handler marks the event handled, the method returns true and does nothing more. If not, and IsPhotoEditingOnActivate is false, it returns false. Otherwise it calls SwitchToPhotoEditingView and returns true. The return value tells the caller whether the gesture was consumed.

SwitchToPhotoEditingView loses its ReportSelectionChanged call, because ActivateSelection has already done it. Keeping both would report the same selection twice per gesture. The method is private, and after the change it is reached only through ActivateSelection, so nothing else relied on it reporting. The cast and its comment stay. I extend the comment to say that hosts can avoid the cast by handling the event or turning the option off, which is now true.

In contentView_KeyDown, the two lines that switched views and forced Handled become a single assignment of e.Handled from ActivateSelection. With the default settings and no handler, this gives the same result as before: the editor opens and Enter is marked handled. When a host handles ItemActivated, Enter is still consumed, which is right because the host acted on it. Only when the option is off and nobody handles the event does Enter stay unhandled. It can then reach an enclosing default button or other key handling, which is the point of disabling the built-in action. The early return when viewModel is null stays, so a view without a view model still ignores Enter completely.

In contentView_MouseDoubleClick, the final call becomes ActivateSelection. The check-box and list-item filters in front of it are untouched, so the event is raised only for the same double-clicks that open the editor today. The double-click handler never set Handled before, and it still does not. I discard the return value there rather than invent new mouse semantics.

Take a first example: Enter on a selected item with no handler attached and the property left at its default. Today that reports the selection, calls GoToEditImageView and sets e.Handled to true. With the new lines it reports the selection, raises ItemActivated with nobody listening, sees IsPhotoEditingOnActivate as true, calls GoToEditImageView and sets e.Handled to true. The outcome is identical. Now take a window that sets the property to false around a view whose DataContext is some other FacesBrowsingViewModelBase. Today a double-click would throw InvalidCastException inside SwitchToPhotoEditingView. With the new lines the selection is reported, the event bubbles to the window, and no cast happens.

There are a few edge cases. ReportSelectionChanged already guards on IsLoaded and DataContext, so raising the event on an unloaded view only skips the report, as before. The event bubbles from the view itself rather than from contentView, so handlers inside contentView's template do not see it, which is intended. A handler that sets Handled also stops the event bubbling further, which is the usual routed-event contract. RoutedEventHandler is enough because the selection is readable from the view model after the report, so no custom event args type is needed. The XAML presumably still wires both gesture handlers to contentView; their names and signatures do not change.

A test should pin down four things: Enter with defaults still reaches GoToEditImageView and leaves Handled true; a handler that marks ItemActivated handled prevents the switch, while Enter still ends up handled; with IsPhotoEditingOnActivate false and no handler nothing navigates and Enter stays unhandled; and the selection is reported exactly once per activation, before the event fires.

@@ -23,6 +23,23 @@
         public static readonly DependencyProperty DetailCollectionViewProperty =
             DependencyProperty.Register("DetailCollectionView", typeof (ICollectionView), typeof (GroupDetailView));
 
+        /// <summary>
+        /// When false, double-click and Enter on an item no longer open the photo editing view;
+        /// ItemActivated is still raised. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty IsPhotoEditingOnActivateProperty =
+            DependencyProperty.Register("IsPhotoEditingOnActivate", typeof (bool), typeof (GroupDetailView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Raised when the user activates the selection by double-click or Enter, after the
+        /// selection has been reported and before the photo editing view is opened. Setting
+        /// Handled suppresses the switch to editing.
+        /// </summary>
+        public static readonly RoutedEvent ItemActivatedEvent =
+            EventManager.RegisterRoutedEvent("ItemActivated", RoutingStrategy.Bubble,
+                typeof (RoutedEventHandler), typeof (GroupDetailView));
+
         private FacesBrowsingViewModelBase viewModel;
         private PropertyBinding<bool> isQueryRunning;
         private bool isIgnoreSelectedItemChanged;
@@ -40,6 +57,18 @@
         {
             get { return (ICollectionView)GetValue(DetailCollectionViewProperty); }
             protected set { SetValue(DetailCollectionViewProperty, value); }
+        }
+
+        public bool IsPhotoEditingOnActivate
+        {
+            get { return (bool)GetValue(IsPhotoEditingOnActivateProperty); }
+            set { SetValue(IsPhotoEditingOnActivateProperty, value); }
+        }
+
+        public event RoutedEventHandler ItemActivated
+        {
+            add { AddHandler(ItemActivatedEvent, value); }
+            remove { RemoveHandler(ItemActivatedEvent, value); }
         }
 
         /// <summary>
@@ -163,7 +192,7 @@
             {
                 return;
             }
-            SwitchToPhotoEditingView();
+            ActivateSelection();
         }
 
         private void contentView_KeyDown(object sender, KeyEventArgs e)
@@ -175,14 +204,38 @@
             // Key.Enter and Key.Return are the same WPF key value.
             if (e.Key == Key.Enter)
             {
-                SwitchToPhotoEditingView();
-                e.Handled = true;
-            }
+                // Left unhandled only when editing is switched off and no handler took the
+                // activation, so Enter can still reach enclosing controls.
+                e.Handled = ActivateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Reports the selection, raises ItemActivated and, unless a handler marked it handled or
+        /// IsPhotoEditingOnActivate is false, switches to the photo editing view. Returns true
+        /// when the activation was consumed, either by a handler or by the switch.
+        /// </summary>
+        bool ActivateSelection()
+        {
+            ReportSelectionChanged();
+            RoutedEventArgs args = new RoutedEventArgs(ItemActivatedEvent, this);
+            RaiseEvent(args);
+            if (args.Handled)
+            {
+                return true;
+            }
+            if (!IsPhotoEditingOnActivate)
+            {
+                return false;
+            }
+            SwitchToPhotoEditingView();
+            return true;
         }
 
         void SwitchToPhotoEditingView()
         {
-            ReportSelectionChanged();
+            // Hosts with another view model avoid the cast below by handling ItemActivated or
+            // setting IsPhotoEditingOnActivate to false.
             // Editing is reached only through FacesBrowsingViewModel; the cast throws
             // InvalidCastException for any other FacesBrowsingViewModelBase.
             if (viewModel != null)
